When a colour cannot be read, the failure gives too little to find the bad value. Bad hex text surfaces as a bare number-parsing error. A colour element with a missing or unreadable channel fails without saying which channel, which element or where in the document. With many colours in one label file, that leaves people guessing.

Failures should quote the offending text and, for XML, name the attribute, the element and its line and position when known. Existing handlers must keep working: the same exception types, and unchanged results for everything that parses today.

Both ways of reading a colour hand their text straight to the framework's number parser and let whatever it throws escape. FromHex trims the text, strips the '#' and calls uint.Parse. Deserialize passes four GetAttribute results to float.Parse. The parser only knows that it was given a string, so its exception cannot say that the string was a colour, or which channel it was meant to fill.

The XML side is the worse of the two. If R is absent, GetAttribute returns null and float.Parse throws ArgumentNullException about its own parameter, not about R. The same happens when the reader stands on the wrong element: the A lookup fails before ReadStartElement gets a chance to complain about the name. Gradient stops read their colours through this method, and a label probably holds many of them, so the channel alone is not enough. The element and its position matter too.

I want better messages, not a new failure contract. A single new exception type would be tidy, but any handler that catches FormatException today would stop matching. So I rethrow the type that arrives now: FormatException for text that is not a number, OverflowException for a value that does not fit, ArgumentNullException for a missing attribute. The two parse failures carry the original as the inner exception. The missing attribute is checked before parsing, so it has no inner exception, and its ParamName becomes the channel name instead of the parser's own parameter name. That and the message texts are all that a caller can notice.

Writing to a log from here is the other option. I prefer not to, because a colour does not know whether its caller will recover, and a log line would be separate from the exception that someone finally reads. Putting the facts in the message means they travel with the failure, whatever the application does with it.

For hex, take "#FF00G0". Today uint.Parse receives "FF00G0" and throws a FormatException that never mentions a colour. Afterwards it is still a FormatException, reading: Colour "#FF00G0" is not hex text like #AARRGGBB or #RRGGBB. The nine-digit "#1FF0000FF" overflows a uint and still gives OverflowException, now saying that the colour has more than eight hex digits. I keep a copy of the argument before trimming so that the message shows what was passed, including stray spaces. The hex variable itself must still hold the stripped text, since the alpha rule tests its length.

For XML, take a Color element whose R is "red". Today that is a FormatException with no mention of R. Afterwards the message says that attribute R of <Color>, at its line and position, is "red", which is not a number. If R is missing, it says so and names the same place. Position is only available from readers that implement IXmlLineInfo and report HasLineInfo, so otherwise the message stops at the element name. Reading the place is safe at that moment because GetAttribute does not move the reader.

Some things deliberately stay as they are. Null passed to FromHex still fails at Trim with NullReferenceException. Short text such as "#FF" still parses. An attribute of "0,5" still reads as 5, because the invariant culture treats the comma as a group separator; rejecting it would change what is accepted, which is a different decision. The channels are still read in the order A, R, G, B, so a failure on G leaves A and R already assigned, as now. Whether an oversized float throws at all depends on the runtime, since newer ones return infinity, so that handler only matters on older ones.

Tests should pin the exception type together with the key parts of the message: the full original text for bad hex, and the attribute name, element name and line for bad XML. One case should use a reader without line information, and one should hand Deserialize a differently named element with no A. A round trip through Serialize and a few valid hex strings should confirm that good input gives the same channels as before.

@@ -3,7 +3,8 @@
  * R, G and B attributes use the invariant culture. Equals compares channels with CloseEnough,
  * while GetHashCode and ToString both go through AsHex, which clamps each channel and rounds it to
  * a byte. Each named colour builds a new instance on every read, so changing one returned value
- * never alters the next.
+ * never alters the next. Text that does not parse throws the number parser's exception type, with a
+ * message that quotes the text and, for XML, names the attribute, the element and its position.
  */
 using System;
 using System.Globalization;
@@ -51,9 +52,22 @@
         /// <summary> Parses "#AARRGGBB" or "#RRGGBB". </summary>
         public static DYMOColor FromHex(string hex)
         {
-            // The '#' is optional; text that is not hex makes uint.Parse throw.
+            // The '#' is optional; a failure quotes the text as it was passed, before trimming.
+            string text = hex;
             hex = hex.Trim().TrimStart('#');
-            uint v = uint.Parse(hex, NumberStyles.HexNumber);
+            uint v;
+            try
+            {
+                v = uint.Parse(hex, NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Colour \"{0}\" is not hex text like #AARRGGBB or #RRGGBB.", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Colour \"{0}\" has more than eight hex digits.", text), ex);
+            }
             // Alpha comes from the top byte only when more than six digits remain: "#80FF0000"
             // gives A = 128/255 ≈ 0.502 and R = 1, while "#FF0000" gives A = 1.
             float a = hex.Length > 6 ? (v >> 24 & 0xFF) / 255f : 1f;
@@ -109,10 +123,10 @@
         public void Deserialize(XmlReader reader)
         {
             reader.MoveToContent();
-            A = float.Parse(reader.GetAttribute("A"), CultureInfo.InvariantCulture);
-            R = float.Parse(reader.GetAttribute("R"), CultureInfo.InvariantCulture);
-            G = float.Parse(reader.GetAttribute("G"), CultureInfo.InvariantCulture);
-            B = float.Parse(reader.GetAttribute("B"), CultureInfo.InvariantCulture);
+            A = ReadChannel(reader, "A");
+            R = ReadChannel(reader, "R");
+            G = ReadChannel(reader, "G");
+            B = ReadChannel(reader, "B");
             // IsEmptyElement must be read before ReadStartElement moves past the tag; the end tag
             // is consumed only for a non-empty element.
             bool empty = reader.IsEmptyElement;
@@ -120,5 +134,32 @@
             if (!empty)
                 reader.ReadEndElement();
         }
+
+        private static float ReadChannel(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+                throw new ArgumentNullException(name, string.Format("Attribute {0} is missing from {1}.", name, DescribePlace(reader)));
+            try
+            {
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Attribute {0} of {1} is \"{2}\", which is not a number.", name, DescribePlace(reader), text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Attribute {0} of {1} is \"{2}\", which does not fit a float.", name, DescribePlace(reader), text), ex);
+            }
+        }
+
+        private static string DescribePlace(XmlReader reader)
+        {
+            // Not every reader knows its position in the text.
+            return reader is IXmlLineInfo info && info.HasLineInfo()
+                ? string.Format("<{0}> at line {1}, position {2}", reader.Name, info.LineNumber, info.LinePosition)
+                : string.Format("<{0}>", reader.Name);
+        }
     }
 }
